Bit's special attack (the Y button) always fires to the right, even when Bit faces left or is wall sliding. The normal and charged shots already follow Bit's facing and reverse while wall sliding. The special shot should go the same way a normal shot would in the same situation. Otherwise it can go behind the player while still spending ammo.

Attack works out its direction from the sprite. Direction 1 is right when `Image.Effect` is `SpriteEffects.None`, and direction 3 is left otherwise. If `WallSlide` is non-zero the direction flips, because the sprite faces the wall during a slide. SpecialAttack skips all of this and passes a literal 1 to `Game1.AddBullets` for bullet 20. Its comment even says it "always travels in direction 1". When the spawn succeeds, `Ammo` drops by `Global.iStyleSpecialCost`. So a player facing left pays full ammo for a shot that flies the wrong way.

Two examples. Bit faces left (`Image.Effect` is not `None`) and `WallSlide` is 0. A normal shot gets direction 3, but the special gets 1 and goes right. Bit wall slides while facing right. A normal shot flips to 3, and the special still gets 1, straight into the wall. Once fixed, both cases give the special direction 3. In the plain case (facing right, not sliding) both shots give 1, so behaviour there is unchanged.

I could copy the ten lines of direction logic into SpecialAttack. Two copies of the wall-slide flip would soon drift apart, though. I'll move that logic into one small private method that both attacks call, and keep the existing comment about 1 and 3 and the wall-slide reversal on it. Attack then reads its `iDir` from that method and does everything else as before: charge level, spawn point, sound, cooldown and animation. The method is private and reads only `Image.Effect` and `WallSlide`, which Attack already uses. Overrides and callers keep the same signatures, so constructing the character from the game setup is unaffected.

I am deliberately leaving the special shot's spawn point alone. It still spawns at `Image.Location - Global.levelOffset` with no 25 px nudge. Whether it needs an offset when fired left is a separate tuning question, and changing it here would mix two concerns. The ammo rule also stays the same: ammo is spent only when `AddBullets` returns true. `base.SpecialAttack` is still called afterwards either way. The comment above the call has to change, because "always travels in direction 1" would become false.

One point still needs checking. `AddBullets` probably handles direction 3 for any bullet type, since standard bullets already use it, but bullet 20's own motion code should be confirmed to move left when given 3 rather than assuming right. A test should hold Y in four states: facing right, facing left, wall sliding on a right-facing sprite, and wall sliding on a left-facing one. In each state the special's direction should equal the direction of an X shot fired in the same state. Ammo should still fall only when the bullet actually spawns.

@@ -120,14 +120,11 @@
             else
                 base.Draw(spriteBatch, Color.White);
         }
-        public override void Attack(ContInput contInput)
+        // Direction 1 is right and 3 is left. While wall sliding, shots go the opposite
+        // way from the sprite's facing.
+        private int ShotDirection()
         {
-            bool bRtn = false;
-            Vector2 v2Offset = Global.levelOffset;
             int iDir;
-
-            // Direction 1 is right and 3 is left. While wall sliding, the shot goes the opposite
-            // way from the sprite's facing.
             if (Image.Effect == SpriteEffects.None)
                 iDir = 1;
             else
@@ -138,6 +135,14 @@
                     iDir = 3;
                 else
                     iDir = 1;
+
+            return iDir;
+        }
+        public override void Attack(ContInput contInput)
+        {
+            bool bRtn = false;
+            Vector2 v2Offset = Global.levelOffset;
+            int iDir = ShotDirection();
 
             int iChargeLevel = 0;
             if (iCharge >= 350)
@@ -175,9 +180,9 @@
         }
         public override void SpecialAttack(ContInput contInput)
         {
-            // Ammo is spent only if bullet 20 spawns; it always travels in direction 1.
+            // Ammo is spent only if bullet 20 spawns; it travels the same way a normal shot would.
             if (Ammo > 0)
-                if (Game1.AddBullets(true, 20, CurrentLevel, 1, Image.Location - Global.levelOffset, Vector2.Zero, ElementType))
+                if (Game1.AddBullets(true, 20, CurrentLevel, ShotDirection(), Image.Location - Global.levelOffset, Vector2.Zero, ElementType))
                 {
                     Ammo -= Global.iStyleSpecialCost;
                     UpdateAmmo();
